A coordinate from the ModelNode or Profile layers is documented as having no project id, yet it reports whatever id it was given. Make ProjectUid reliably null for those layers, so a stray id cannot tie such a point to a project. Project-layer coordinates must keep theirs.

ProjectUid is a plain auto-property whose trailing comment says it is null for the ModelNode and Profile layers. Nothing there makes that true. The constructor's summary passes the duty to callers, telling them to supply their own layerType and leave projectUid null. A caller that gets the first half right and forgets the second produces a coordinate that contradicts its own layer. The map view model also rebuilds coordinates by handing c.ProjectUid on to a new instance, so one stray id can travel into the copies.

I want the rule to live in the property. Clearing the value once in the constructor is the obvious alternative, but ProjectUid has a public setter, and LayerType probably has one as well, so either could break the rule later. Deciding in the getter, from the current LayerType, holds however the object was filled in and in whatever order. Throwing on a mismatched pair would be stricter, but it could stop a map refresh over an id that can simply be disregarded. I compare against Project rather than naming the other layers, since that is the only layer for which an id is meant to be reported.

Take a coordinate given projectUid 7 and a layer other than Project: today ProjectUid returns 7, and with the new getter it returns null. With 7 and the Project layer it returns 7 both before and after. A Project coordinate with no id still gives null. The assigned value stays in the backing field, so switching the layer to Project afterwards makes 7 readable again. A copy built from a non-Project coordinate now receives null, even if the copy itself is marked Project.

The property's type and its public getter and setter stay, so existing reads and assignments compile. The constructor summary needs rewording, because leaving projectUid null is no longer an obligation, while passing the right layerType still is. A test should pin the non-Project case through the constructor and through the setter, the Project case keeping its id, and a LayerType change after construction in both directions. I still have to check that no consumer relies on reading an id from a non-Project coordinate.

@@ -18,7 +18,18 @@
     /// comparable only when they share a LayerType.
     /// </summary>
     public int LineUid { get; set; }           // TxRx_Line_Uid (as-logged) OR InvRunTxRx_Line_Uid (filtered)
-    public int? ProjectUid { get; set; }       // null for ModelNode / Profile layers
+
+    private int? _projectUid;
+
+    /// <summary>
+    /// Project that a Project-layer coordinate belongs to. Always reads as null for the ModelNode
+    /// and Profile layers, whatever was assigned, so a stray id cannot tie them to a project.
+    /// </summary>
+    public int? ProjectUid
+    {
+        get => LayerType == CoordinateLayerType.Project ? _projectUid : null;
+        set => _projectUid = value;
+    }
 
     // --- Position ---
     public double UtmX { get; set; }
@@ -49,7 +60,8 @@
 
     /// <summary>
     /// The defaults describe a low-moment project coordinate with no customization. ModelNode and
-    /// Profile callers must pass their own layerType and leave projectUid null.
+    /// Profile callers must pass their own layerType; a projectUid passed along with it is not
+    /// reported by <see cref="ProjectUid"/>.
     /// </summary>
     public PostProcessedCoordinate(
         double utmX, double utmY, double utmZ, int epsg,
